The result screen always waits a fixed 1.5 seconds after a level ends before any panel appears, and the player can do nothing to speed it up. Callers should be able to set that wait and, if they choose, let a tap reveal the results at once.

Today OnShowDlg stores the result and then does a single `yield return new WaitForSeconds(1.5f)` before it stops the battle music and shows the panels. The wait cannot be tuned per mode, and the player cannot tap past it. The normal, endless and guard flows probably differ in how long they want to linger on the end of the battle, and a repeat player likely wants to skip straight to the panels.

I want two public fields next to levelType and isSuccess, because callers already configure this component by setting fields before calling Show. One is a delay in seconds that defaults to 1.5. The other is a flag, off by default, that lets a tap end the wait early. I prefer fields to a new Show overload. Show keeps its one signature, every existing call site compiles unchanged, and the default behaviour stays a 1.5 second wait with no skipping.

The wait becomes a frame loop that adds Time.deltaTime. Like WaitForSeconds, that follows Time.timeScale, so both measure the same time. I check for a tap only after the first `yield return null`. The press that ended the battle on the frame Show was called then cannot skip the wait at once. The loop is a do-while, so it always yields at least one frame, even when the delay is zero or negative. That matters because callers run Hide, and the endless flow fills in the score label, right after Show. Those calls should still come before the panels turn on, just as they do today. The header comment says the coroutine waits 1.5 seconds, which would become false, so it has to describe the configurable wait.

Some examples. With the defaults, the panels appear after 1.5 seconds, now and after the change. With the delay at 3 and tap-skipping on, a tap 0.4 seconds in shows the panels on that frame instead of after 3 seconds. With the delay at 0, the panels appear on the next frame instead of after 1.5 seconds. A test should check that the default timing is kept, that a tap on the call frame is ignored, and that a zero delay still defers by one frame.

@@ -1,6 +1,7 @@
 /*
  * Result screen for a finished level, holding the success and fail panels and a level-up panel.
- * Show starts a coroutine that waits 1.5 seconds and broadcasts MSG_BATTLE_MUSIC_CONTROL with
+ * Show starts a coroutine that waits showDelay seconds (1.5 by default, at least one frame, cut
+ * short by a tap when skipDelayOnTap is set) and broadcasts MSG_BATTLE_MUSIC_CONTROL with
  * false. It then gives endless-level gold to the success panel, shows the panel matching the
  * result and, if the hero's level rose, the level-up panel. levelType must be set by the time the
  * delay ends. For a won normal level, MSG_ClEAT_ClEARANCE_BATTLE is broadcast at once, or on the
@@ -23,6 +24,10 @@
 
     public LevelType levelType;
     public bool isSuccess;
+    // Seconds to wait after the level ends before the result panels appear.
+    public float showDelay = 1.5f;
+    // When true, a tap or click during that wait shows the result panels at once.
+    public bool skipDelayOnTap = false;
 
     public void Show(bool bSucc)
     {
@@ -31,7 +36,16 @@
     IEnumerator OnShowDlg(bool bSucc)
     {
         isSuccess = bSucc;
-        yield return new WaitForSeconds(1.5f);
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            if (skipDelayOnTap && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        } while (waited < showDelay);
         Messenger.Broadcast<bool>("MSG_BATTLE_MUSIC_CONTROL", false);
         if (levelType == LevelType.Level_Endless_Type)
         {
